A calendar only gets its working days when it is created, for the years chosen at that moment. Saving an existing calendar ignores the start and end year, so once those years run out an administrator has to add every new day by hand or build a new calendar. Let administrators fill an existing calendar with further years, using the same rules and weekend choice as creation. Years that already hold days must stay exactly as they are, and the reply should say which requested years were passed over. Creating and renaming calendars must behave as today.

SaveCalendar has two branches. When the ID is 0 it creates the calendar and walks every date from 1 January of StartYear to 31 December of EndYear, creating a day of value 1 for each date that passes the weekend test. When the ID is anything else it calls DorlavexCalendar.Update and nothing more. StartYear, EndYear and ExcludeWeekends are accepted on that second path but never looked at, so a calendar's span is effectively fixed on the day it is created.

That is a real gap, because calendars outlive the years they are created with. Posting ID 7 with StartYear 2026 and EndYear 2026 today updates calendar 7 and answers with its ID, and no day for 2026 appears. The header comment says later calls add single days, so the only way forward for an existing calendar is one day at a time, which for 2026 without weekends means 261 separate saves.

The obvious place to fix this is the update branch itself: if years are supplied, seed them. I don't want to do that. The parameters are already part of that action, and a client that renames a calendar may well be sending the years along from the same form. Today that is harmless. If the update branch began acting on them, a plain rename could suddenly create hundreds of rows. A separate action, ExtendCalendar, makes the intent explicit and leaves every existing request meaning what it means now. A short comment in the update branch points to it, since someone reading that branch will wonder where the years went.

The harder question is what to do when the requested range overlaps years the calendar already covers. Filling in only the missing dates sounds natural, but it is wrong for this data. Days can be removed, and a missing weekday in a populated year is most likely a public holiday somebody took out. Seeding it again with value 1 would quietly turn the holiday back into a working day. Nothing in the stored days tells a removed date from one that was never there.

So I work by whole years. ExtendCalendar collects the years that already hold at least one day, and the seeding passes over those years entirely. Suppose a calendar covers 2024 and 2025 without weekends, and 25 December 2025 has been removed. Extending it from 2025 to 2026 with the weekend choice left empty leaves 2025 alone, including the gap in December, and creates 261 days for 2026. The reply carries the calendar's ID and SkippedYears containing 2025.

Reporting the skipped years matters because the rule has a blunt side. If someone has already added one lone day in 2027, that year counts as populated and an extension covering it adds nothing there. Silence would look like success, whereas a SkippedYears entry tells the administrator what happened. They can remove the lone day and ask again. I prefer that inconvenience to overwriting decisions nobody asked to change. The list holds only years inside the requested range, in ascending order, so older years of the calendar don't clutter it.

Both actions need the same walk over dates, so I move it into a private SeedWorkingDays method instead of copying it. The weekend condition goes across as it stands, including its treatment of null: only an explicit false adds Saturdays and Sundays. SaveCalendar passes an empty set of years to skip, as a calendar created a moment earlier has none. Creating one for 2024 alone with ExcludeWeekends left null gives 262 days before and after, and with false it gives 366. The value 1 that sat in a local variable at the top of SaveCalendar becomes the SeededDayValue constant, because it now belongs to the shared method.

Order within the create branch stays put. The calendar is still created before StartYear.Value and EndYear.Value are read, so a null year still fails after the calendar exists. That is an awkward behaviour, but it is a separate matter and I leave it alone. SeedWorkingDays builds both boundary dates before creating anything, so an extension with an end year that DateTime cannot represent, such as 20000, fails without adding a single day.

A reversed range, say 2027 to 2026, adds nothing and reports no skipped years, which follows what creation already does with such input. I considered refusing it with a validation message, but that would need a new translated text in the language resources, and it would make the two ways of seeding disagree about the same input.

ExtendCalendar loads the calendar first and uses the ID of what it gets back for both reading and seeding. An unknown ID should therefore fail inside the try block, before any day is written, whether GetByID throws or returns null; which of the two it does still has to be checked. The populated years are read completely into a set before the first new day is created, so the seeding never runs while the existing days are still being enumerated. Authorisation, the anti-forgery attribute and the exception handling follow SaveCalendar.

One limitation remains. Days are created one by one, and I see no transaction around them in this code. If creation fails in the middle of a year, that year is left partly filled, and a second attempt would skip it as populated. The existing creation loop can stop halfway in the same manner. The skipped year at least shows up in the reply to the second attempt, so the state can be noticed and put right.

Tests should pin down that extending into an empty year creates exactly the weekdays, or every date when excludeWeekends is false; that a populated year gains no rows even where dates are missing from it; that SkippedYears names only populated years within the range; and that repeating the same extension creates nothing the second time. For SaveCalendar, one test should confirm the unchanged day counts on creation, and another that saving an existing calendar with years supplied still creates no days.

@@ -1,7 +1,8 @@
 /*
  * Administration endpoints for calendars and their per-day working values, each authorising
  * against "WorkingDays" first. Creating a calendar seeds a day of value 1 for every date in the
- * chosen years, skipping weekends unless told not to. Later calls add, change or remove single
+ * chosen years, skipping weekends unless told not to. Extending a calendar seeds further years the
+ * same way, passing over any year that already holds days. Later calls add, change or remove single
  * days, and a grid and a month view read them back. Deleting calendars skips any that the usage
  * provider reports in use, and the reply lists both the deleted and the kept calendars.
  */
@@ -34,6 +35,9 @@
 		private ICalendarContext DorlavexCalendar { get; }
 		private IWorkingDayContext WorkingDay { get; }
 		private ICalendarUsageProvider CalendarUsageProvider { get; }
+
+		// The value given to each day that is seeded when a calendar is created or extended.
+		private const decimal SeededDayValue = 1m;
 		
 		[HttpPost, DorlavexAntiForgery]
 		public JsonResult DeleteCalendar(List<int> calendars)
@@ -76,8 +80,6 @@
 		[HttpPost, DorlavexAntiForgery]
 		public JsonResult SaveCalendar(int ID, string Name, int? StartYear, int? EndYear, bool? ExcludeWeekends)
 		{
-			var workingDayValue = 1;
-
 			try
 			{
 				Authorise("WorkingDays");
@@ -96,27 +98,13 @@
 					var startYear = StartYear.Value;
 					var endYear   = EndYear.Value;
 
-					var startDate = new DateTime(startYear, 1, 1);
-					var lastDate  = new DateTime(endYear, 12, 31);
-					// Inclusive from 1 January of StartYear to 31 December of EndYear; an EndYear
-					// before StartYear adds no days.
-					for (var d = startDate; d <= lastDate; d = d.AddDays(1))
-					{
-						// False adds every day. For true or null, the comparison is false, so only
-						// weekdays are added.
-						if ((!ExcludeWeekends == true || (d.DayOfWeek != DayOfWeek.Sunday && d.DayOfWeek != DayOfWeek.Saturday)))
-						{
-							WorkingDay.Create(new Master.Models.WorkingDay
-							{
-								CalendarID	= calendar.ID,
-								Day			= d,
-								Value		= workingDayValue
-							});
-						}
-					}
+					// A new calendar holds no days yet, so there is no year to pass over.
+					SeedWorkingDays(calendar.ID, startYear, endYear, ExcludeWeekends, new HashSet<int>());
 				}
 				else
 				{
+					// The years and the weekend choice are not used here; ExtendCalendar adds years
+					// to an existing calendar.
 					DorlavexCalendar.Update(calendar);
 				}
 				return Json(new { ID = calendar.ID });
@@ -125,6 +113,59 @@
 			catch (System.Exception ex)
 			{
 				return ExceptionResult(ex);
+			}
+		}
+
+		[HttpPost, DorlavexAntiForgery]
+		public JsonResult ExtendCalendar(int calendarID, int startYear, int endYear, bool? excludeWeekends)
+		{
+			try
+			{
+				Authorise("WorkingDays");
+				var calendar = DorlavexCalendar.GetByID(calendarID);
+
+				// One day is enough for a year to count as populated. Such a year is left alone,
+				// because filling its gaps would bring back days that were removed on purpose.
+				var populatedYears = new HashSet<int>(WorkingDay.GetAllForCalendar(calendar.ID).Select(wd => wd.Day.Year));
+
+				SeedWorkingDays(calendar.ID, startYear, endYear, excludeWeekends, populatedYears);
+
+				return Json(new
+				{
+					ID = calendar.ID,
+					SkippedYears = populatedYears.Where(y => y >= startYear && y <= endYear).OrderBy(y => y).ToList()
+				});
+			}
+			catch (System.Exception ex)
+			{
+				return ExceptionResult(ex);
+			}
+		}
+
+		private void SeedWorkingDays(int calendarID, int startYear, int endYear, bool? excludeWeekends, HashSet<int> yearsToSkip)
+		{
+			var startDate = new DateTime(startYear, 1, 1);
+			var lastDate  = new DateTime(endYear, 12, 31);
+			// Inclusive from 1 January of startYear to 31 December of endYear; an endYear before
+			// startYear adds no days.
+			for (var d = startDate; d <= lastDate; d = d.AddDays(1))
+			{
+				if (yearsToSkip.Contains(d.Year))
+				{
+					continue;
+				}
+
+				// False adds every day. For true or null, the comparison is false, so only
+				// weekdays are added.
+				if ((!excludeWeekends == true || (d.DayOfWeek != DayOfWeek.Sunday && d.DayOfWeek != DayOfWeek.Saturday)))
+				{
+					WorkingDay.Create(new Master.Models.WorkingDay
+					{
+						CalendarID	= calendarID,
+						Day			= d,
+						Value		= SeededDayValue
+					});
+				}
 			}
 		}
 
